The reception record accepts values that make no sense and keeps them silently. A head count (Jsrs00) can be set to a negative number, and the date and time texts (Jsrq00, Jssj00) can hold empty or whitespace-only strings. Those look "entered" while meaning nothing, and padded values such as "0930 " will not match the unpadded form. Negative head counts should be refused at the point of assignment. Blank date or time text should read back as "not entered" (null), and surrounding whitespace should be dropped, so that every reader sees one consistent form.

The class is a plain holder. Each property setter copies its argument straight into a private field. The comment on the first field says this outright: setters store values as given, without checks. The comment on jsrs00 adds that there is no range check, so negative values are accepted. The comment on jsrq00 says date and time are separate strings with no enforced format, and that writers and readers must agree on one. These comments describe weaknesses that were left open, not design choices that anything depends on.

Two gaps follow from them. First, Jsrs00 is a nullable int whose purpose is to keep "not entered" apart from zero. A negative count is neither of those, so it is simply invalid, and today nothing stops it. Second, Jsrq00 and Jssj00 take any string. An empty string or a run of spaces is not null, so code that tests for null to decide whether a date was entered treats such a value as present. Fixed-width database columns and form fields also commonly produce trailing padding. A time stored as "0930 " then fails to compare equal to "0930", even though both writers meant the same thing.

I am not going to enforce a particular date or time format. The existing comment leaves the format to the writers and readers. Picking one here could reject values that callers legitimately store today, and that goes beyond handling invalid input. What I can safely settle is the part that is wrong under any format: blank text and surrounding whitespace. So Jsrq00 and Jssj00 will trim their input and turn an empty result into null. A small private static helper, NormalizeDateTimeText, placed after the constructor, does this so both setters share one rule. Null passes through as null.

For Jsrs00 the setter will throw ArgumentOutOfRangeException when a value is present and below zero, with the parameter name "value", the offending value and a short message. Null and zero are both still accepted. Null keeps meaning "not entered", and zero is a real count. Throwing is better than clamping to zero or quietly storing null, because either of those would hide a caller's mistake behind a value that looks legitimate. ArgumentOutOfRangeException lives in System, which the file already imports inside the namespace, so no new import is needed.

Some concrete cases. Setting Jsrs00 to -3 today stores -3. After the change it throws, and the field keeps its previous value. Setting Jsrs00 to 0 stores 0 both before and after. Setting Jsrq00 to "   " today stores three spaces, and the getter returns three spaces. After the change the field becomes null and the getter returns null. Setting Jssj00 to " 0930 " today stores it padded. After the change it stores "0930". An ordinary value such as "0930" comes back unchanged.

Serialization has to stay compatible. The class is marked Serializable, and binary serialization reads and writes the private fields by name without going through the setters. I am not renaming or retyping any field, and the helper is static, so it adds no instance state. Saved data keeps loading as before. Since it bypasses the setters, a previously saved negative count or blank date still deserializes as stored. The new rules apply only to assignments made through the properties. The class comment will say that serialization bypasses the setters, so nobody assumes deserialized instances were validated.

One risk needs checking. If the persistence mapping for this entity hydrates objects through the property setters instead of the fields, a legacy row with a negative count would now throw on load. A row with padded date text would come back trimmed and might look modified to a change-tracking ORM, which could then write it back. The mapping probably goes through the properties, given the public get/set pairs, so the existing data should be inspected for such rows before this ships.

Two comments become false and must be mended, and a third must be extended. The class-level note on id0000 claims setters store values unchecked, and it will now name the three exceptions and mention that serialization bypasses the setters. The jsrq00 note will keep its statement that no format is enforced and add that blank text is stored as null and whitespace is trimmed. The jsrs00 note will drop "negative values are accepted" and say that the setter rejects them. The remaining fields and setters stay exactly as they are.

A test should pin down these behaviours. Assigning -1 to Jsrs00 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning null and assigning 0 both succeed and read back unchanged. For Jsrq00 and Jssj00, null, "" and "  " all read back as null, " 2024-01-05 " reads back trimmed, and an already clean value reads back identical. A round trip through binary serialization of an instance with ordinary values should still produce equal property values.

I considered normalizing every string property the same way, but that would reach beyond the fields whose comments flag a problem. Free-text fields such as Qtrqk0 may intentionally carry leading spaces or empty text. The date and time fields are the ones where blank means "absent" and padding causes mismatches, and the head count is the one numeric field whose comment admits negatives. Keeping the change to those three properties keeps the behaviour that callers notice small and easy to explain.

@@ -9,10 +9,11 @@
     public class YS_SYSPMX {
         
         /// <summary>
-        /// Plain data holder. Every member starts as null, and the setters store values as given
-        /// without checks. The class is marked Serializable, so binary serialization reads and
-        /// writes these private fields by name, and renaming one breaks reading data saved before
-        /// the rename.
+        /// Plain data holder. Every member starts as null. Most setters store values as given;
+        /// the exceptions are Jsrq00 and Jssj00, which trim their text and store blank text as
+        /// null, and Jsrs00, which rejects negative counts. The class is marked Serializable, so
+        /// binary serialization reads and writes these private fields by name, bypassing the
+        /// setters, and renaming one breaks reading data saved before the rename.
         /// </summary>
         private System.Nullable<long> id0000;
         
@@ -39,15 +40,16 @@
         
         /// <summary>
         /// Date and time are separate strings, and no format is enforced here. Writers and readers
-        /// must agree on one.
+        /// must agree on one. The setters trim surrounding whitespace and store empty or
+        /// whitespace-only text as null, so an unset date or time always reads back as null.
         /// </summary>
         private string jsrq00;
         
         private string jssj00;
         
         /// <summary>
-        /// Nullable, so "not entered" stays distinct from zero. There is no range check, so
-        /// negative values are accepted.
+        /// Nullable, so "not entered" stays distinct from zero. The setter rejects negative
+        /// values with an ArgumentOutOfRangeException.
         /// </summary>
         private System.Nullable<int> jsrs00;
         
@@ -183,7 +185,7 @@
                 return this.jsrq00;
             }
             set {
-                this.jsrq00 = value;
+                this.jsrq00 = NormalizeDateTimeText(value);
             }
         }
         
@@ -195,7 +197,7 @@
                 return this.jssj00;
             }
             set {
-                this.jssj00 = value;
+                this.jssj00 = NormalizeDateTimeText(value);
             }
         }
         
@@ -207,6 +209,9 @@
                 return this.jsrs00;
             }
             set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Jsrs00 cannot be negative.");
+                }
                 this.jsrs00 = value;
             }
         }
@@ -239,6 +244,17 @@
         /// Leaves every member null. Callers fill the properties afterwards.
         /// </summary>
         public YS_SYSPMX() {
+        }
+        
+        /// <summary>
+        /// Trims a date or time text and turns empty or whitespace-only text into null.
+        /// </summary>
+        private static string NormalizeDateTimeText(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
